A chosen entity is emphasised only on its own node in the entity tree, so once its group is folded nothing shows that a series inside is chosen. Groups should visibly indicate chosen entities anywhere beneath them, and stop when none remain.

Today the marking touches only the node that represents the entity: it gets `_boldFont` while `selected` is true and goes back to a null `NodeFont` otherwise, and the text is set again so the node is measured in its new font. Nothing is done to `node.Parent` or anything higher. In a nested tree the bold entry vanishes from sight as soon as a group above it is folded, and the user has to open groups one by one to find what is chosen. The scatter control also mirrors selections through `SelectSeries` and `UnselectSeries`, so a choice can appear without the user having opened the group at all.

I want to carry the mark upwards from each node that is marked. Bolding the groups as well would be the shortest route, but bold already means that the entity itself has a series, and a group is an entity with its own tag, so the two meanings would blur. I use the text colour instead: `SystemColors.HotTrack` for a group with something chosen beneath it, and `Color.Empty` to return to the tree's own colour. A group that has its own series and a chosen descendant then shows both signs independently. Colour also leaves the text width alone, so the text does not have to be set again.

Take a group A containing B, which contains entities X and Y. Choosing X today makes X bold and leaves A and B plain; with the change A and B also turn to the hot-track colour. If X and Y are both chosen and X is dropped, X loses its bold but A and B must stay coloured because of Y. When Y goes too, both return to normal. So on removal I cannot simply clear the parents: each one has to look through its descendants for any entity still in `_selected`. On selection the answer is already known to be yes, so that search is skipped, which matters when many entities are ticked in one go.

An entity can sit under several groups, and since the upward walk starts from every matching node, each of those branches is marked. A top-level node has no parent, so the walk ends at once. A test should pin down the X and Y sequence, an entity present in two branches, and a group with its own series but no chosen descendant, which should be bold yet uncoloured.

@@ -302,6 +302,7 @@
                     node.NodeFont = selected ? _boldFont : null;
                     // Setting the text again makes the tree measure the node in its new font.
                     node.Text = node.Text;
+                    MarkAncestors(node, selected);
                 }
             }
         }
@@ -318,6 +319,23 @@
                 {
                     yield return child;
                 }
+            }
+        }
+
+        // Groups above an entity with a series get a coloured name, so a folded group still shows
+        // that something beneath it is chosen. Bold is left to mean a series of the node's own
+        // entity.
+        private void MarkAncestors(TreeNode node, bool selected)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                // When the entity has lost its last series, another node beneath the same group
+                // may still hold one, so the group's descendants are searched before its colour is
+                // taken away.
+                bool holdsSeries = selected
+                    || AllNodes(parent.Nodes).Any(n => _selected.Any(s => s.Entity.Equals(n.Tag)));
+                // An empty colour returns the node to the tree's own text colour.
+                parent.ForeColor = holdsSeries ? SystemColors.HotTrack : Color.Empty;
             }
         }
 
